When the report's data does not add up, the flow report explains itself badly. A transfer to an unknown account and a split whose total is zero fail with generic runtime errors. A share whose multiplication exceeds the 64-bit range can silently come out as a wrong amount. Each case should stop with a message naming the account or article and the amounts, keeping the existing exception types. Valid data must give the same results.

Two calculations here assume consistent data and say little when it is not. ToTransferItem reads счета[п.Key] several times, so an account missing from счета surfaces as the indexer's own exception. That text speaks of a key in a dictionary at best; nothing in it says that the key is an account or how much money was attached to it. ComputeShare evaluates неДеньгами * р.Сумма / состав in one expression, so a zero состав ends in a bare DivideByZeroException with no article and no amount.

The multiplication is the worse case, because it may not fail at all. The comment explains that it comes first to keep precision, and that is exactly what makes the intermediate value large. Unless the project turns on overflow checking globally, which still has to be checked, the product wraps. With неДеньгами, Сумма and состав all equal to 4000000000, the share should be 4000000000. The product is 16000000000000000000, beyond the long range, so it wraps to a negative number and the result is -611686018. A report that quietly shows this is harder to notice than one that stops. With the new lines the same input raises an OverflowException that names the article and all three numbers.

For the account I look it up once with TryGetValue and throw KeyNotFoundException myself, with the account id and the amount in the text. Skipping the row or inventing a blank name would keep the report alive, but it would hide a transfer or show money under no account. I keep the exception types the runtime already uses for a missing key and for division by zero, so any handler that catches them by type still works. The method is passed straight to Select by the code that builds the flow, so its signature has to stay as it is. The messages are in Russian, like the names around them. The summary comment that mentions the indexer becomes untrue and has to be reworded.

For the share, only the multiplication needs a checked context. I catch the overflow just to add the numbers, and keep the original as the inner exception. Widening the intermediate product would make the large example succeed instead, but that changes the arithmetic and rests on the target framework offering a wider integer, so I leave it as a separate decision. Dividing first would avoid most overflows but lose the precision the comment asks for.

Ordinary input is untouched: 300, 50 and 200 still give 75, and a known account still yields the same name, kind, amount and flag. Tests should pin down that 75, the 4000000000 case throwing OverflowException, and a zero состав throwing DivideByZeroException with the article id in its message. One more should pass an unknown account id and expect KeyNotFoundException carrying that id and the amount. A zero Сумма with a nonzero состав must still return a zero share, not an error.

@@ -90,13 +90,20 @@
         }
 
         /// <summary>
-        /// The account must be in счета, or the indexer throws. The flag is set only for Деньги
-        /// accounts with a positive balance.
-        /// </summary>
-        internal ПереводПотока ToTransferItem(KeyValuePair<Guid, decimal> п) => new ПереводПотока(
-            п.Key, счета[п.Key].Название, счета[п.Key].Вид,
-            Деньги.ДоМинорной(п.Value),
-            счета[п.Key].Вид == ВидСчёта.Деньги && HasPositiveBalance(п.Key));
+        /// The account must be in счета, or a KeyNotFoundException naming its id and amount is
+        /// thrown. The flag is set only for Деньги accounts with a positive balance.
+        /// </summary>
+        internal ПереводПотока ToTransferItem(KeyValuePair<Guid, decimal> п)
+        {
+            if (!счета.TryGetValue(п.Key, out var счёт))
+                throw new KeyNotFoundException(
+                    $"Счёт {п.Key} с суммой переводов {п.Value} не найден среди счетов отчёта.");
+
+            return new ПереводПотока(
+                п.Key, счёт.Название, счёт.Вид,
+                Деньги.ДоМинорной(п.Value),
+                счёт.Вид == ВидСчёта.Деньги && HasPositiveBalance(п.Key));
+        }
     }
 
     /// <summary>
@@ -248,10 +255,25 @@
         /// <summary>
         /// Scales the split amount by неДеньгами/состав, multiplying first to keep precision, with
         /// integer division truncating. For example, неДеньгами 300, Сумма 50 and состав 200 give
-        /// 75.
+        /// 75. A zero состав or a product beyond long throws, naming the article and the amounts.
         /// </summary>
         internal (Guid СтатьяИд, long Сумма) ComputeShare(
-            SplitRow3<Guid, Guid, long, string?> р) =>
-            (р.СтатьяИд, неДеньгами * р.Сумма / состав);
+            SplitRow3<Guid, Guid, long, string?> р)
+        {
+            if (состав == 0)
+                throw new DivideByZeroException(
+                    $"Нельзя распределить {неДеньгами} на статью {р.СтатьяИд} ({р.Сумма}): состав равен нулю.");
+
+            try
+            {
+                return (р.СтатьяИд, checked(неДеньгами * р.Сумма) / состав);
+            }
+            catch (OverflowException ошибка)
+            {
+                throw new OverflowException(
+                    $"Доля статьи {р.СтатьяИд} не вычислена, суммы слишком велики: {неДеньгами} * {р.Сумма} / {состав}.",
+                    ошибка);
+            }
+        }
     }
 }
